A quick-slot entry can show the wrong thing when it is filled with data that does not resolve. If the item is not found, or the icon sprite is absent from its atlas, the entry keeps the previous name or icon, so the player sees something the slot does not hold. A skill whose name message is missing breaks the fill altogether.

An entry should never show leftovers: an unresolved name reads None, an unresolved icon is not drawn, and an unknown slot type shows neither type image. A missing name message or sprite should be logged. Valid entries must look as they do now.

SetItemData turns off m_SelectIcon and sets the button target at the top, but it does nothing there about the label or the icon. Those two only change further down, each when the lookups ahead of it go well. The comment at the item lookup admits as much: on a failed lookup the type image has already been switched, while the label and icon keep their previous values. That is the cause of the problem, since an entry filled a second time carries over whatever the first fill put there.

It matters because QuickRegisterList fetches the RegisterItem from each m_ListItem element and passes it m_ListData[i], so the same entry can probably be filled more than once as the list changes. Suppose an entry shows Potion with its icon and is then given m_cType 2 with an m_llValue that FindItem does not know. Today it logs Not Found Item and still reads Potion with the Potion icon. With the new lines it logs the same message, reads None and draws no icon.

I could clear the label and icon in each failing branch, but the failure exits are spread over the method and the icon helper, and the next one somebody adds would be easy to forget. Resetting once, next to the line that already resets m_SelectIcon, covers every path that follows. None is the right text for the label because the skill path already uses it as its default name, so the player meets no new wording. For the icon I turn off the component through enabled, exactly as m_SelectIcon is handled, which leaves the game object and its scale alone.

Hiding the icon up front means something has to show it again, and the right moment is when GetSprite has returned a sprite. Today, if the sprite is missing, the atlas has already been replaced while spriteName still holds the old name, so the old name is looked up in the new atlas. That may draw an unrelated picture or nothing, depending on what the atlas contains. With the icon enabled only inside the findSprite check, that mix never reaches the screen. I enable it just before spriteName is set, so the sprite is live when MakePixelPerfect runs, and PrevScale is still restored afterwards.

The skill name has its own failure. When int_SkillNameMsgTID is above -1, the result of FindMessageTemplate is used without a check. Take an id of 500 with no matching message: assuming the manager returns null for an unknown id, which still has to be checked, reading text_MessagetypeName throws and the fill stops before the label and icon are set. With the new lines str stays None, the gap is logged, and the method goes on to set the label and icon. An id of -1 gives None before and after.

An unknown slot type is slightly different. That branch only logs Wrong SlotType!!, so both type images stay as the last fill left them. The reset at the top takes care of the label and icon, but the type images need turning off there as well. I do it in that branch only, and leave the switching for types 1 and 2 as it is, because a failed item lookup still has a known type and its type image is truthful.

Two comments become false and have to follow: the one saying the label and icon keep their previous values, and the one saying only the atlas changes when the sprite is missing. The comment on the message id also needs to mention the missing message. The missing sprite is silent today, so I log it with Util.DebugLog; otherwise a blank icon would be hard to explain.

A test should refill one entry in sequence: a valid item, an unknown item, then the valid item again. The middle step must show None and a disabled icon, and the last must bring the name and icon back at the same scale, which guards against an icon that never returns. Further cases are a skill with an absent name message, a sprite name missing from its atlas, and an m_cType of 3, where both type images must be inactive.

@@ -24,6 +24,11 @@
 	{
 		m_SelectIcon.enabled = false;
 		m_BtnMsg.target = TargetObject;
+		// The entry starts out empty, so data that cannot be resolved below leaves None and no
+		// icon instead of what the entry showed before.
+		m_TypeName.text = "None";
+		m_IconImage.enabled = false;
+		
 		// m_cType 1 is read as a skill: m_llValue is cast to int and looked up among the current
 		// character's learned skills. m_cType 2 is read as an item looked up by m_llValue.
 		if(data.m_cType == 1)
@@ -39,12 +44,20 @@
 			}
 			
 			string str = "None";
-			// A name message id of -1 or lower leaves the label as None.
+			// A name message id of -1 or lower leaves the label as None, and so does an id that
+			// has no message. The icon is still set in both cases.
 			if(skill.m_SkillTemplate.int_SkillNameMsgTID > -1)
 			{
 				MessageRule_BaseData messageBase = MessageRule_BaseDataManager.instance.FindMessageTemplate(skill.m_SkillTemplate.int_SkillNameMsgTID);
 				Debug.LogError("    GetNum2  :   " + skill.m_SkillTemplate.int_SkillNameMsgTID);
-				str = messageBase.text_MessagetypeName;
+				if( messageBase == null )
+				{
+					Debug.LogError("Not Found Skill Name Message");
+				}
+				else
+				{
+					str = messageBase.text_MessagetypeName;
+				}
 			}
 			
 			m_TypeName.text = str;
@@ -59,8 +72,8 @@
             m_SkillTypeImage.SetActiveRecursively(false);
 			
 			CItem item = ItemProcessManager.instance.FindItem(data.m_llValue);
-			// When a lookup fails, the type image has already been switched, but the label and
-			// icon keep their previous values.
+			// When a lookup fails, the type image has already been switched, while the label
+			// stays None and the icon stays hidden.
 			if( item == null )
 			{
 				Debug.LogError("Not Found Item");
@@ -80,6 +93,10 @@
 		}
 		else
 		{
+			// Neither type image applies, so the one left on by earlier data is turned off too.
+			m_ItemTypeImage.SetActiveRecursively(false);
+			m_SkillTypeImage.SetActiveRecursively(false);
+			
 			Debug.LogError("Wrong SlotType!!");
 			return;	
 		}
@@ -95,8 +112,9 @@
         }
 		
 		// MakePixelPerfect resizes the sprite to its native size, so the current scale is saved
-		// here and restored afterwards to keep the slot's layout. If the sprite is missing from
-		// the atlas, only the atlas changes.
+		// here and restored afterwards to keep the slot's layout. SetItemData has hidden the
+		// icon, and it is shown again only when the sprite is found. If the sprite is missing
+		// from the atlas, the atlas changes but the icon stays hidden.
 		Vector3 PrevScale = m_IconImage.gameObject.transform.localScale;		
 		UIAtlas kUIAtlas = IconPrefab.GetComponent<UIAtlas>();
         m_IconImage.atlas = kUIAtlas;
@@ -106,9 +124,14 @@
         	
 			if(findSprite != null)
 			{	
+				m_IconImage.enabled = true;
 				m_IconImage.spriteName = ImageName;
 				m_IconImage.MakePixelPerfect();		
 				m_IconImage.gameObject.transform.localScale = PrevScale;
+			}
+			else
+			{
+				Util.DebugLog("Not Found Icon Sprite");
 			}
         }
 	}
